Both DocuSign web service clients are given a fixed one-minute timeout, with no way to change it. Sites on slow links or behind proxies, or sending large documents, hit that limit. Other sites would rather fail faster. The only way to change the limit today is a code change.

Make the timeout configurable. Callers should be able to set it per access object. A site should also be able to override it in web.config, the same way the service URL can already be overridden there. The default must stay one minute so current behaviour is unchanged.

Today both service getters assign a literal 60000 to the web service client's Timeout. In the account management getter that line has a comment noting that the value is in milliseconds and so means one minute. The API getter uses the same literal without comment. Nothing on the class lets a caller influence the value, and nothing reads it from configuration. Every call made through this class, such as requesting status changes, recipient tokens, provisioning information or member settings, is therefore cut off after sixty seconds, whatever the network or the size of the envelope.

The class already has a pattern for deployment-specific settings. GetDSEnvironmentUrl works out the URL from DSEnvironment and then lets an appSettings entry named DocuSignUrl in the site's web.config override it. A SharePoint farm administrator can edit web.config without recompiling. A timeout is exactly the kind of value that differs per installation, so it should work the same way: a property on the object, plus a web.config override that wins when present, just as the URL override wins.

I add an int property, RequestTimeout, backed by a private field. A static DefaultRequestTimeout returns 60000, next to the existing static DefaultEnvironment. The constructor initialises RequestTimeout from DefaultRequestTimeout, in the same way it sets DSEnvironment from DefaultEnvironment. A caller that never touches the new property keeps getting 60000 on both services, which is what it gets today.

The setter validates its input. The client Timeout follows the usual .NET convention: a positive number of milliseconds, or -1 to wait forever. Zero or another negative number would either fail deep inside the proxy class or make every call time out at once. So the setter throws ArgumentOutOfRangeException for any value that is not positive and not System.Threading.Timeout.Infinite. I write the fully qualified name because the file does not import System.Threading, and a using directive would bring in a Timeout type name that reads confusingly next to the clients' Timeout properties.

Resolution lives in a new public method, GetRequestTimeout, placed directly after GetDSEnvironmentUrl and shaped like it. It reads appSettings["DocuSignTimeout"]. If the value is present, parses as an integer after trimming, and is positive or Infinite, it returns that value. Otherwise it returns RequestTimeout.

An unparsable or out-of-range config value falls back silently instead of throwing. Throwing from inside a property getter on every service access would take down the whole integration over a typo in web.config. The URL override is also taken as-is without complaint, so a quiet fallback keeps the two overrides alike in spirit.

I considered applying the config value once, in the constructor, and leaving the getters reading RequestTimeout. But the URL override is read on every call to GetDSEnvironmentUrl, and the getters already reapply URL, credentials and timeout on each access. The comment in the account management getter says exactly that, so later property changes take effect. Resolving the timeout at the same moment keeps that comment true and makes a change to RequestTimeout after the first service access take effect on the next get.

Both getters now assign GetRequestTimeout() to their client. The comment about 60000 being one minute becomes false once the literal is gone. I rewrite it to say that the value is in milliseconds, defaults to one minute, and may be overridden.

The Dispose logic, the lazy creation of the clients, the proxy handling and the log message are untouched. Callers that create a DSApiAccess, set Proxy, SendingUserId, SystemSendAccountId and the rest, and then use DSAPIService or DSAcctMgmtAPIService compile and behave exactly as before when no DocuSignTimeout key exists. Every currently known caller does that, along with calls to GetDSEnvironmentUrl and Dispose, which are unchanged. The environment parsing elsewhere is unrelated.

Two examples make the behaviour concrete. With no appSettings key and nothing set on the object, DSAPIService.Timeout is 60000 today and stays 60000. Suppose web.config contains DocuSignTimeout with the value " 180000 ". Today that key is ignored and the timeout is 60000. Afterwards, GetRequestTimeout trims the value, parses 180000 and both clients get 180000. If the key holds "abc" or "0", parsing fails or the range check rejects it, and the clients get RequestTimeout, which is 60000 unless a caller changed it. Setting RequestTimeout to -1 is accepted as an infinite wait. Setting it to 0 or -5 throws ArgumentOutOfRangeException at the point of assignment.

Tests should pin several things:
- A fresh object reports RequestTimeout equal to DefaultRequestTimeout, which equals 60000.
- Both service getters apply that value when no config key exists.
- A valid config value overrides the property, including -1.
- Whitespace around the config value is tolerated.
- Invalid or non-positive config values fall back to the property.
- The setter rejects 0 and negatives other than -1.
- Changing RequestTimeout after a getter has already been used is reflected on the next access of that getter, since the client object is reused but reconfigured.

@@ -55,6 +55,8 @@
 
         private DocuSignAPIService myDocuSignAPIService;
 
+        private int requestTimeout;
+
 
         /// <summary>
         /// DSApiAccess constructors initializes all properties with empty strings and sets the default environment.
@@ -68,6 +70,7 @@
             SystemSendAccountId = String.Empty;
             SystemSendPassword = String.Empty;
             SendingUserId = String.Empty;
+            RequestTimeout = DefaultRequestTimeout;
         }
 
         /// <summary>
@@ -104,6 +107,29 @@
         /// Gets or sets the DocuSign Proxy property.
         /// </summary>
         public WebProxy Proxy { set; get; }
+
+        /// <summary>
+        /// DefaultRequestTimeout is statically set to 60000 milliseconds (one minute).
+        /// </summary>
+        public static int DefaultRequestTimeout { get { return 60000; } }
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds a DocuSign web service call may take before it is abandoned.
+        /// Use System.Threading.Timeout.Infinite to wait without limit. A DocuSignTimeout value in the site
+        /// web.config takes precedence, see GetRequestTimeout.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RequestTimeout must be a positive number of milliseconds or Timeout.Infinite.");
+                }
+                requestTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Gets the AcctMgmt WebService
@@ -128,8 +154,9 @@
                 myDocuSignAcctMgmtService.Password = SystemSendPassword;
                 myDocuSignAcctMgmtService.IntegratorKey = IntegratorKey;
                 myDocuSignAcctMgmtService.Url = GetDSEnvironmentUrl() + "/api/3.0/accountmanagement.asmx";
-                // The timeout is in milliseconds, so 60000 is one minute.
-                myDocuSignAcctMgmtService.Timeout = 60000;
+                // The timeout is in milliseconds; it defaults to one minute and may be overridden
+                // through RequestTimeout or the site web.config.
+                myDocuSignAcctMgmtService.Timeout = GetRequestTimeout();
                 DocuSignLoggingService.LogInfo("DSAcctMgmtAPIService::get():  AcctMgmtService URL " + myDocuSignAcctMgmtService.Url + "\n                              " +
                                               "UserName: " + myDocuSignAcctMgmtService.UserName);
 
@@ -158,7 +185,7 @@
                 myDocuSignAPIService.Password = SystemSendPassword;
                 myDocuSignAPIService.IntegratorKey = IntegratorKey;
                 myDocuSignAPIService.SendOnBehalfOf = SendingUserId;
-                myDocuSignAPIService.Timeout = 60000;
+                myDocuSignAPIService.Timeout = GetRequestTimeout();
 
                 return myDocuSignAPIService;
             }
@@ -194,6 +221,25 @@
             }
 
             return System.Configuration.ConfigurationManager.AppSettings["DocuSignUrl"] ?? strEnvURL; // site web.config override
+        }
+
+        /// <summary>
+        /// Gets the timeout in milliseconds applied to the DocuSign web services. A valid DocuSignTimeout
+        /// value in the site web.config wins; otherwise the RequestTimeout property is used.
+        /// </summary>
+        /// <returns>Timeout in milliseconds</returns>
+        public int GetRequestTimeout()
+        {
+            int configTimeout;
+            String strConfigTimeout = System.Configuration.ConfigurationManager.AppSettings["DocuSignTimeout"]; // site web.config override
+
+            if (!String.IsNullOrEmpty(strConfigTimeout) && int.TryParse(strConfigTimeout.Trim(), out configTimeout) &&
+                (configTimeout > 0 || configTimeout == System.Threading.Timeout.Infinite))
+            {
+                return configTimeout;
+            }
+
+            return RequestTimeout;
         }
 
         //Implement IDisposable.
